When priming a permission tree is interrupted by cancellation or by database shutdown, the same warning is spelled out twice, differing only in its opening sentence. Keep that shared wording in one place so the two cases cannot drift apart, with log output and results unchanged.

Both interruption handlers do the same thing: they log a warning with the exception and the subscription's UniqueId, then return false. The message templates look different at first glance because the string literals are split at different points. Once concatenated, they differ only in the opening sentence, "Operation cancelled." or "Database is shutting down.". The rest, from "Failed to prime permission tree" to "evaluator remains fail-open", is duplicated, so rewording one without the other would be an easy mistake.

I move the shared template into a private method, LogPrimingInterrupted, which takes the exception, the opening sentence and the folder id. An alternative is a single handler with an exception filter covering both types. That would have to test the exception type again to pick the opening sentence, so it merges the blocks only to branch inside them. Keeping two typed handlers leaves each reason beside the exception it describes. The return false also stays in each handler, so the control flow can still be read there and the new method only logs.

The template must come out character for character as before, including the {subscriptionFolderId} placeholder, because log queries may well match on it. For a cancellation with UniqueId "f-42", the present code passes "Operation cancelled. Failed to prime permission tree for subscription {subscriptionFolderId} — evaluator remains fail-open" with "f-42" as the argument. The new code builds the same string from "Operation cancelled." and a remainder that begins with a space. For a shutdown, the result likewise begins "Database is shutting down. Failed to prime" and ends the same way. That leading space is the one detail that is easy to lose.

The handler for unexpected exceptions stays apart, since it has its own text and logs at Error level. A test should make the priming work throw each of the two interruption exceptions in turn, then check for a false result and one warning carrying that exception, the exact template and the folder's UniqueId.

@@ -103,17 +103,12 @@
 			{
 				// Cancellation and database shutdown are logged as warnings and reported as false
 				// instead of being thrown.
-				_logger.Log(LogType.Warning, ex,
-					"Operation cancelled. Failed to prime permission tree for subscription {subscriptionFolderId} " +
-					"— evaluator remains fail-open", subscriptionFolderId.UniqueId);
+				LogPrimingInterrupted(ex, "Operation cancelled.", subscriptionFolderId);
 				return false;
 			}
 			catch (DatabaseShutdownException ex)
 			{
-				_logger.Log(LogType.Warning, ex,
-					"Database is shutting down. Failed to prime permission tree for subscription " +
-					"{subscriptionFolderId} — evaluator remains fail-open",
-					subscriptionFolderId.UniqueId);
+				LogPrimingInterrupted(ex, "Database is shutting down.", subscriptionFolderId);
 				return false;
 			}
 			catch (Exception ex)
@@ -124,6 +119,17 @@
 					subscriptionFolderId.UniqueId);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Logs the warning shared by the expected interruptions of priming. The reason is a full
+		/// sentence that opens the message.
+		/// </summary>
+		private void LogPrimingInterrupted(Exception ex, string reason, FileSystemId subscriptionFolderId)
+		{
+			_logger.Log(LogType.Warning, ex,
+				reason + " Failed to prime permission tree for subscription {subscriptionFolderId} " +
+				"— evaluator remains fail-open", subscriptionFolderId.UniqueId);
 		}
 
 		/// <summary>
